The label configuration client can look up, save and search entries, but it offers no way to delete one. A caller that wants to remove a label configuration has to build the request to the remote endpoint by hand. The client should offer a typed delete by id that reports success the same way saving does, so that callers get the same behaviour they get from the other calls.

Today the client is a thin typed wrapper over the remote LableConfiguration controller. It has four calls. GetObjectById sends a GET with the id filled into the `{id}` query placeholder. Save, GetObjectList and GetObjectListBySearch each POST their DTO. Each call passes its action name through the inherited Method helper and returns the deserialized reply. Nothing removes an entry, so the set of calls covers create, update and read but not delete. Any caller that needs to drop a label configuration has to reach for the raw HttpClient and rebuild the URL and the reply type itself. That bypasses the point of having this wrapper.

I want a Delete(int id) method that follows the shape of GetObjectById. It sends a GET to Method("Delete?id={id}") with the id as the URI variable, so id 5 requests Delete?id=5. This is the same templating GetObjectById already relies on, and I call it in exactly the same way. For the reply type I use ResultTDto<bool>, the same wrapper Save returns, because a delete has no object to hand back, only whether it worked. The server action is probably named Delete and probably accepts the id from the query string, like GetObjectById does. That still has to be checked against the controller before the method is relied on.

I considered a POST that carries a DTO, matching Save. However, nothing here defines a delete DTO, and the only input a delete needs is the id. The id-in-query pattern already exists in this class, so reusing it keeps the new call consistent and avoids inventing a new contract type. I also considered the template's own delete verb. It returns nothing, though, which would break the rule that every method here hands back the deserialized reply. Callers would then get no success flag at all.

The edge cases are mostly the server's concern. A delete for an id that does not exist should come back as a ResultTDto<bool> carrying false or an error message, not as a null. Whatever the server does, the client simply passes the reply through, as Save does. The existing methods keep their signatures and behaviour. The test helper that resolves this client with Portal.Client<LableConfigurationClient>() keeps working, because only a new member appears. The header comment describes which calls use GET and which use POST. The new call would make that description incomplete, so I update it to include the removal by id among the GET calls.

A test should save a configuration, then call Delete with that configuration's id and expect a successful ResultTDto<bool>. After that, GetObjectById for the same id should no longer return the entry. A second test should call Delete with an id that was never created and check that the reply is a non-null result reporting failure rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Wraps the remote LableConfiguration endpoints with typed calls through the inherited HttpClient,
- * passing each action name to the inherited Method helper. The lookup by id uses GET. Saving, the
- * full list and the paged search all POST their DTO as the request body. Each method returns the
- * deserialized reply.
+ * passing each action name to the inherited Method helper. The lookup by id and the removal by id
+ * use GET with the id in the query string. Saving, the full list and the paged search all POST their
+ * DTO as the request body. Each method returns the deserialized reply.
  */
 using System.Collections.Generic;
 using JALNOREL.Utility.Domain;
@@ -41,6 +41,18 @@
             // The reply wraps only a bool, not the saved object.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Save"), pars);
         }
+
+        /// <summary>
+        /// 根据Id删除对象
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ResultTDto<bool> Delete(int id)
+        {
+            // Same id templating as GetObjectById, so id 5 requests Delete?id=5. Like Save, the
+            // reply wraps only a bool reporting whether the entry was removed.
+            return HttpClient.GetForObject<ResultTDto<bool>>(Method("Delete?id={id}"), id);
+        }
         /// <summary>
         /// 查询所有列表（其他地方使用）
         /// </summary>
